Starting a receipt restore gives up on the first "Unauthorized" failure and just returns false, while asking for the restore status tries once more with the token then in storage. A user whose stored token has been renewed in the meantime is told the restore failed, although a second attempt could succeed. Starting a restore should get the same single second chance, using the token as stored at that moment. Callers must still never see an exception: a refused second attempt, a missing token or any other failure still gives false. Status checks must behave as they do now.

The two calls in this service treat the same failure differently. GetRestoreStatus has an exception filter that matches the message "Unauthorized", reads TokenModel again from protected local storage and sends the request a second time. RestoreReceipts reads the token once, sends once, and has a single catch for Exception that returns false. An authorization refusal there is indistinguishable from a network fault or a missing token, and nothing tries to recover from it.

That matters more for the starting call than for the status call. ReportsBase tests the result with a plain negated await, so a false is all it gets and it takes its failure branch at once. If the stored token has been replaced between the first read and the refusal, the value needed for success is already in storage, yet the restore is reported as failed. Who replaces the token is outside this class; probably the HTTP layer or another part of the signed-in session does it, and the existing second read in GetRestoreStatus only makes sense on that assumption.

The tempting solution is to copy the filtered catch from GetRestoreStatus and place it ahead of the general catch in RestoreReceipts. That would be wrong. An exception thrown inside one catch clause is not handled by a sibling clause of the same try, so a failed second attempt would escape to the page, which today can rely on getting a bool. The retry therefore has to sit in an inner try, with the existing general catch around both attempts. The nesting is a little heavier to read, but it keeps the promise that every failure ends as false.

Each attempt consists of the same steps: read the token, reject a missing one, send the request. I put those into a private method, SendRestoreRequest, and call it once for the first attempt and once from the filter. This guarantees that the second attempt really reads storage again instead of reusing the refused token, and it applies the missing-token check to both attempts. A counting loop would also work, but with exactly one retry two explicit calls say more clearly what happens.

I considered routing both operations through one generic helper and decided against it. The retry in GetRestoreStatus passes the second token straight on without a null check, so sharing the checked read would change which exception its caller gets in that corner. Status checks are supposed to stay as they are. The only thing worth sharing is the message being matched, since two separate literals could drift apart. It becomes the constant UnauthorizedMessage with the same value, so the filter in GetRestoreStatus matches exactly the same exceptions as before.

Take a stored token that the server refuses, with a newer one written to storage before the second read. Under the present code the send throws with the message "Unauthorized", the general catch swallows it, and the result is false after one request. Under the new code the filter matches, the newer token is read, the request goes out again, and the result is whatever that second call returns, so true if the restore is accepted. If the second call is refused too, its exception reaches the outer catch and the result is false after two requests, with no third attempt.

Now take a browser with nothing stored under "TokenModel". Today the null check throws an ArgumentException with the message "user_access_error" and the result is false without any request being sent. That stays so: the message does not match the filter, so there is no second read and the outer catch returns false directly. If the token disappears between the two attempts, the same check fires on the second read and the answer is again false. The debug text about the user access error keeps its wording.

Sending a start request twice deserves some care, because a restore should not be launched twice. Limiting the retry to "Unauthorized" is what makes it acceptable: a refused request has most probably started nothing, whereas a timeout might have. One point still has to be checked: that the HTTP service's RestoreReceipts signals a refusal with that same exception message, as its status call evidently does. If it returns false instead, the filter never matches and the behaviour is simply today's.

Tests should pin down the number of sends and the token used for each. The useful cases are a refusal followed by success, which gives true with the second token; two refusals, which give false after exactly two sends; an exception with another message, which gives false after one; and no stored token, which gives false with none. The class comment also needs rewording, since it attributes the retry to GetRestoreStatus alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps the PRRO receipt-restore calls of PRROHttpService. Before every request it reads the
  * signed-in user's TokenModel from protected browser local storage under the key "TokenModel" and
- * passes the whole model on. RestoreReceipts turns every failure, including a missing token, into
- * false. GetRestoreStatus lets most exceptions reach its caller and retries once only when the
- * message is "Unauthorized".
+ * passes the whole model on. Both calls are retried once, with the token read again, only when the
+ * first attempt fails with the message "Unauthorized". RestoreReceipts turns every remaining
+ * failure, including a missing token or a failed retry, into false. GetRestoreStatus lets its
+ * remaining exceptions reach its caller.
  */
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,9 @@
 {
     public class PRROService : IPRROService
     {
+        // Message of the exception that allows a request to be sent a second time.
+        private const string UnauthorizedMessage = "Unauthorized";
+
         private readonly PRROHttpService _prroHttpService;
         private readonly ILogger<PRROService> _logger;
         private readonly ProtectedLocalStorage _localStorageService;
@@ -36,22 +40,36 @@
         {
             try
             {
-                var result = await _localStorageService.GetAsync<TokenModel>("TokenModel");
-                var token = result.Value;
-                // GetAsync leaves Value null when nothing is stored under the key. The
-                // ArgumentException thrown here is caught just below and not logged, so the caller
-                // only sees false.
-                if (token == null)
+                try
                 {
-                    _logger.LogDebug("[fail] - (UserService - RestoreReceipts) - User access error");
-                    throw new ArgumentException("user_access_error");
+                    return await SendRestoreRequest(restoreReceiptModel);
                 }
-                return await _prroHttpService.RestoreReceipts(restoreReceiptModel, token);
+                catch (Exception ex) when (ex.Message == UnauthorizedMessage)
+                {
+                    // The token is read again for this attempt. It stays inside the outer try, so
+                    // a second failure still ends as false.
+                    return await SendRestoreRequest(restoreReceiptModel);
+                }
             }
             catch (Exception ex)
             {
                 return false;
             }
+        }
+
+        // One attempt to start the restore, with the token that is in storage at this moment.
+        private async Task<bool> SendRestoreRequest(RestoreReceipts restoreReceiptModel)
+        {
+            var result = await _localStorageService.GetAsync<TokenModel>("TokenModel");
+            var token = result.Value;
+            // GetAsync leaves Value null when nothing is stored under the key. RestoreReceipts
+            // catches the ArgumentException thrown here without a retry and returns false.
+            if (token == null)
+            {
+                _logger.LogDebug("[fail] - (UserService - RestoreReceipts) - User access error");
+                throw new ArgumentException("user_access_error");
+            }
+            return await _prroHttpService.RestoreReceipts(restoreReceiptModel, token);
         }
 
         public async Task<ProgressStatusModel> GetRestoreStatus()
@@ -67,7 +85,7 @@
                 }
                 return await _prroHttpService.GetRestoreStatus(token);
             }
-            catch (Exception ex) when (ex.Message == "Unauthorized")
+            catch (Exception ex) when (ex.Message == UnauthorizedMessage)
             {
                 // Reached only when the first attempt failed with the message "Unauthorized", so
                 // the "user_access_error" thrown above is not retried and goes to the caller. The
